The mouse callback asks for the cursor position separately for the bounds test and for each coordinate, so a moving cursor can produce forwarded coordinates outside the control even though the test passed. It also spells out every forwarded message as its own case. Make each forwarded message rest on one consistent position, and state the accepted messages more simply, without changing which ones are forwarded.

The callback tests `Control.MousePosition` against `lrect`, then reads `Cursor.Position` once for `lx` and again for `ly`. Both properties report the live cursor, so one forwarded message is built from three separate reads. The comment above the subtraction says the offsets are non-negative because the cursor passed the `Contains` test, but that only holds if the cursor stays still between the reads. The duplication is therefore more than untidy: it undermines the assumption the packing depends on.

Take a client area starting at (100, 200). If the cursor is at (100, 230) for the test and has slid to x = 98 by the time `lx` is computed, `lx` becomes -2 and `ly` is 30. Adding -2 to 30 << 16 gives 1966078, whose low word is 65534 and whose high word has dropped to 29, so the borrow spoils the y coordinate as well. With a single captured point, the same message uses (100, 230) throughout and yields 1966080, which is x 0 and y 30. For a still cursor at (150, 230), both forms give 1966130, so the example in the comment remains right.

The switch has ten labels that all lead to the same `SendMessage` call, and their values run from 0x200 to 0x209 without a gap. That makes it a range test written out longhand. I want named constants for the two ends and one comparison, inclusive at both ends. 0x200 and 0x209 are still forwarded, while 0x20A, the wheel message, falls through to the final `return 0` as it does today. Two names are enough; a constant for each of the ten messages would only move the list elsewhere.

I considered replacing the rectangle arithmetic with `PointToClient`, which would also give one point. I prefer to keep `lrect` and the subtraction, because the bounds test already needs a rectangle, and a different conversion might behave differently for mirrored layouts, which would have to be checked. The casts to `short` stay for the same reason: the packed value should come out of the same arithmetic as before. The message id also continues to travel as both message and `wParam`, odd as that looks, since the receiving control may rely on it. The collection calls ahead of the rectangle are a separate question and I leave them where they are.

A test should pin down the boundaries: 0x1FF and 0x20A are not forwarded, while 0x200 and 0x209 are. It should also check a cursor on the top-left pixel of the client area, where the packed value must be 0, and one just outside it, where nothing is sent. The moving-cursor case is hard to provoke reliably, so there the assurance comes from the structure: the point that passes `Contains` is the very point that gets packed.

@@ -20,6 +20,11 @@
         /// </summary>
         private GCHandle mGC;
         private Control mControl;
+
+        // First and last of the forwarded messages. The ids between them are contiguous and cover
+        // the move, down, up and double-click messages of the left, right and middle buttons.
+        private const int WM_MOUSEMOVE = 0x200;
+        private const int WM_MBUTTONDBLCLK = 0x209;
 
         [DllImport("kernel32", CharSet = CharSet.Auto, CallingConvention = CallingConvention.StdCall)]
         public static extern int GetCurrentThreadId();
@@ -73,35 +78,23 @@
                 System.GC.WaitForPendingFinalizers();
                 System.GC.Collect();
                 Rectangle lrect = mControl.RectangleToScreen(mControl.ClientRectangle);
-                if (!lrect.Contains(Control.MousePosition))
+                // Read once, so the tested position is also the one that is forwarded.
+                Point lcursor = Control.MousePosition;
+                if (!lrect.Contains(lcursor))
                 {
                     return 0;
                 }
-                short lx, ly;
-                int lparam;
                 // The offsets are non-negative because the cursor passed the Contains test; a
                 // cursor at (150, 230) over a client area starting at (100, 200) gives lx 50 and
                 // ly 30, so lparam is 30 << 16 plus 50 = 1966130.
-                lx = (short)(Cursor.Position.X - lrect.X);
-                ly = (short)(Cursor.Position.Y - lrect.Y);
-                lparam = (ly << 16);
-                lparam += lx;
-                switch (wParam)
+                short lx = (short)(lcursor.X - lrect.X);
+                short ly = (short)(lcursor.Y - lrect.Y);
+                int lparam = (ly << 16) + lx;
+                if (wParam >= WM_MOUSEMOVE && wParam <= WM_MBUTTONDBLCLK)
                 {
-                    case 0x200://WM_MOUSEMOVE
-                    case 0x201://WM_LBUTTONDOWN
-                    case 0x202://WM_LBUTTONUP
-                    case 0x203://WM_LBUTTONDBLCLK
-                    case 0x204://WM_RBUTTONDOWN
-                    case 0x205://WM_RBUTTONUP
-                    case 0x206://WM_RBUTTONDBLCLK
-                    case 0x207://WM_MBUTTONDOWN
-                    case 0x208://WM_MBUTTONUP
-                    case 0x209://WM_MBUTTONDBLCLK
-                        // The message id is passed both as the message and as wParam, with the
-                        // packed coordinates as lParam.
-                        SendMessage(mControl.Handle, wParam, wParam, lparam);
-                        break;
+                    // The message id is passed both as the message and as wParam, with the
+                    // packed coordinates as lParam.
+                    SendMessage(mControl.Handle, wParam, wParam, lparam);
                 }
             }
 
